The tile grid only works for maps of modest size. Refresh puts every cell into a single mesh, and Unity refuses a mesh of more than about 65,000 vertices, so a map of 128 by 128 cells gets no usable grid. Refreshing after the map has become smaller also goes wrong, because the new data conflicts with what the mesh still holds. Refresh should show the complete grid for the current map, whatever its size and whatever was drawn before. The grid must still show and hide as one, and maps that fit today should look the same.

Refresh collects vertices, indices and UVs for the whole map into three lists, then hands them to the one mesh held by the MeshFilter on this object. Every tile brings its own four corners, shared with no neighbour, so the vertex count is four times the cell count. Nothing between the lists and the final assignments to `m.vertices`, `m.triangles` and `m.uv` asks whether one mesh can carry that much.

It cannot always. Meshes here use 16-bit indices, and Unity versions of the age that still has `castShadows` and `useLightProbes` cap a mesh at 65000 vertices. At four vertices per tile that is 16250 tiles. Beyond that the vertex assignment is refused with an error, and the triangles that follow point at vertices the mesh does not have. The player sees an empty or stale grid, not one that is merely cut short.

A map of 128 by 128 shows it. It has 16384 tiles, so the present lines build 65536 vertices and try to put all of them into one mesh, 536 over the cap. A map of 127 by 127 has 16129 tiles and 64516 vertices and still fits. The break therefore comes between two sizes that look almost alike to whoever designs a level, and nothing in this class hints at it.

The second fault sits in the same three assignments. The mesh is reused from one Refresh to the next and never cleared. Say a map of 20 by 20 is drawn first: 1600 vertices, with triangles that reach index 1599. If the next Refresh is for 10 by 10, it assigns 400 vertices while those old triangles are still in place, and Unity rejects a vertex array smaller than its triangles refer to. The old 1600 positions stay, the new triangles then pick out the first 400 of them, and the 400 UVs do not match the vertex count. I do not know that the map size ever changes while one grid is alive, and it probably does not within a level, but Refresh is meant to rebuild the grid and should not depend on that.

Both faults come from the same assumption, that the grid always fits the mesh as it happens to be, so I solve them together. The tiles go into as many meshes as they need, and each mesh is cleared before it is filled. I call each of them a part.

Switching to 32-bit indices would be shorter, but that setting arrived in much later Unity versions than these renderer properties suggest, and some mobile graphics hardware does not support it. Sharing corners between neighbouring tiles is no way out either: neighbours can show different atlas cells, so they need different UVs at the same position. Submeshes do not help, since they all draw from the one vertex array that is too large.

So further parts need their own MeshFilter and MeshRenderer, and one GameObject holds only one MeshFilter. I put them on child objects. Start hides the grid by deactivating this object, and deactivating a parent takes its children along, so the grid still shows and hides as one. Each child gets a zero local position, an identity rotation and unit scale, which makes its vertices land exactly where they would in the parent's mesh. It also takes the parent's layer, so that a camera that draws the grid draws all of it.

The first part stays on this object. For every map that fits today there are then no children, and the mesh and renderer sit where they always did. The setup in `Create` moves into a method that takes the owning object, so a child's renderer gets the same shadow and light probe settings and the same `gridMaterial`. For part 0 I keep looking up the MeshFilter with `GetComponent`, as Refresh does now. That also keeps the present requirement that Start has run first: without it there is still no filter to use, and Refresh still fails. Making that order safe is a separate question that I leave alone.

The split happens at the top of the tile loop. When the vertex list already holds 65000 entries, I write the lists out to the current part, empty them and move on to the next. Because 65000 is a multiple of four, the list hits the limit exactly between two tiles and no quad is ever torn across two meshes. The comment on the constant has to say so, since anyone who changes the number must keep that property. Checking before a tile is added, not after, also means that a map of exactly 16250 tiles fills one part and does not create an empty second one.

The indices of each part must start from zero again. They are probably taken from the current length of the vertex list, so emptying all three lists after each write is enough, and I let the method that fills a part do that so no caller can forget it. For the 128 by 128 map the new lines give part 0 65000 vertices for 16250 tiles, and part 1 the remaining 134 tiles with 536 vertices. No index in either goes beyond 64999.

Shrinking now needs one thing more. If that map is followed by one of 10 by 10, part 0 is cleared and takes 400 vertices, but the child would still show its 134 old tiles. After the last part is written I therefore clear the mesh of every child beyond it. I keep the child objects and do not destroy them, because a later, larger map can reuse them, and an empty mesh draws nothing. In the 20 by 20 to 10 by 10 case there is no child at all, and clearing part 0 first removes the conflict with the old triangles.

Outside this class little should be felt. UIManager calls `tileGrid.Refresh()` without arguments, and that call stays valid with the same signature. Scenario and UIManager both hold a TileGrid reference, which does not change either. What is new is that a large map gives the grid object children. Code that turned off only the MeshRenderer on this object, rather than the object itself, would leave those visible; since the class hides itself through `SetActive`, others probably do the same, but it is worth a check.

A test should pin the sizes around the limit: a map of 16250 tiles gives one mesh and no child, one tile more gives a single child with four vertices, and 128 by 128 gives 65000 and 536. It should then refresh for 10 by 10 and find 400 vertices in the first mesh and none in the child, and go back to the large map to see that the child is reused and not doubled. A plain shrink from 20 by 20 to 10 by 10 covers the second fault alone. The header comment, which speaks of one flat mesh, has to describe the split as well.

@@ -1,7 +1,8 @@
 /*
- * Draws the map's tile grid as one flat mesh textured from a 2x2 atlas. Start hides the GameObject
+ * Draws the map's tile grid as flat meshes textured from a 2x2 atlas. Start hides the GameObject
  * and adds an empty mesh and a renderer using gridMaterial. Refresh needs that setup to have run;
- * it rebuilds one quad per map cell. A free buildable tile gets the buildable atlas cell and any
+ * it rebuilds one quad per map cell. Cells that do not fit in that mesh go to further meshes in
+ * child objects, made when first needed. A free buildable tile gets the buildable atlas cell and any
  * other tile the blocked one. During two tutorial steps only one fixed cell shows as buildable.
  */
 using UnityEngine;
@@ -15,6 +16,13 @@
 	const int ATLAS_VERTICAL_TILES = 2;
 	const int ATLAS_HORIZONTAL_TILES = 2;
 	
+	// Unity does not accept more vertices in one mesh. It has to be a multiple of the 4 vertices
+	// of a tile, so that a quad is never split between two meshes.
+	const int MAX_MESH_VERTICES = 65000;
+	
+	// Child objects with the tiles that do not fit in the mesh of this object
+	List<MeshFilter> extraParts = new List<MeshFilter>();
+	
 	Point BUILDABLE_TILE_POS = new Point(0,1); 
 	Point BLOCKED_TILE_POS = new Point(1,1);
 	
@@ -29,26 +37,85 @@
 	
 	void Create ()
 	{
+		CreatePart (gameObject);
+	}
+	
+	/// <summary>
+	/// Adds an empty mesh and its renderer to the given object
+	/// </summary>
+	MeshFilter CreatePart (GameObject owner)
+	{
 		Mesh m = new Mesh ();
 
-		MeshFilter mf = gameObject.AddComponent<MeshFilter> ();
+		MeshFilter mf = owner.AddComponent<MeshFilter> ();
 		mf.mesh = m;
 
-		MeshRenderer mr = gameObject.AddComponent<MeshRenderer> ();
+		MeshRenderer mr = owner.AddComponent<MeshRenderer> ();
 		
 		mr.useLightProbes = false;
 		mr.castShadows = false;
 		mr.receiveShadows = false;
 		
 		mr.material = gridMaterial;
+		
+		return mf;
+	}
+	
+	MeshFilter CreateChildPart ()
+	{
+		GameObject child = new GameObject ("TileGridPart" + (extraParts.Count + 1));
+		child.layer = gameObject.layer;
+		
+		// Same space as this object, so all the parts line up
+		child.transform.parent = transform;
+		child.transform.localPosition = Vector3.zero;
+		child.transform.localRotation = Quaternion.identity;
+		child.transform.localScale = Vector3.one;
+		
+		return CreatePart (child);
+	}
+	
+	/// <summary>
+	/// Part 0 is the mesh of this object, the following ones are in child objects
+	/// </summary>
+	MeshFilter GetPart (int index)
+	{
+		if(index == 0)
+		{
+			return gameObject.GetComponent<MeshFilter> ();
+		}
+		
+		if(index > extraParts.Count)
+		{
+			extraParts.Add (CreateChildPart ());
+		}
+		
+		return extraParts[index - 1];
+	}
+	
+	/// <summary>
+	/// Replaces the contents of a part and empties the lists for the next one
+	/// </summary>
+	void FillPart (int index, List<Vector3> vtxs, List<int> idxs, List<Vector2> uvs)
+	{
+		Mesh m = GetPart (index).mesh;
+		
+		// The old triangles could point beyond the new vertices
+		m.Clear ();
+		
+		m.vertices = vtxs.ToArray ();
+		m.triangles = idxs.ToArray ();
+		m.uv = uvs.ToArray ();
+		
+		vtxs.Clear ();
+		idxs.Clear ();
+		uvs.Clear ();
 	}
 	
 	public void Refresh()
 	{
 							
-		MeshFilter mf = gameObject.GetComponent<MeshFilter> ();
-		
-		Mesh m = mf.mesh;
+		int part = 0;	// Part that gets the tiles in the lists
 		
 		List < Vector3 > vtxs = new List < Vector3 > ();
 		List < int > idxs = new List < int > ();
@@ -62,6 +129,12 @@
 			for(int z = 0 ; z < Scenario.instance.mapHeight; ++z)
 			{
 				
+
+				if(vtxs.Count >= MAX_MESH_VERTICES)	// Mesh full, go on in the next one
+				{
+					FillPart (part, vtxs, idxs, uvs);
+					++part;
+				}
 
 				// Corners go (x+1,z+1), (x+1,z), (x,z), (x,z+1) on the y=0 plane. The two
 				// triangles (0,1,2) and (0,2,3) share the first corner.
@@ -124,8 +197,12 @@
 			}
 		}
 		
-		m.vertices = vtxs.ToArray ();
-		m.triangles = idxs.ToArray ();
-		m.uv = uvs.ToArray();
+		FillPart (part, vtxs, idxs, uvs);
+		
+		// Parts left over from a bigger map must not show their old tiles
+		for(int i = part + 1; i <= extraParts.Count; ++i)
+		{
+			GetPart (i).mesh.Clear ();
+		}
 	}
 }
